Changing attributes with this task always overwrites the entire attribute set of the file or directory. To hide a file, a user has to list every attribute it should keep, such as Archive and ReadOnly, or those attributes are silently lost. There is also no way to clear a single attribute like ReadOnly while leaving the rest alone.

The attribute list should accept names prefixed with "+" to switch an attribute on and "-" to switch it off, leaving all other attributes unchanged. Plain names must keep replacing the whole set exactly as they do now.

Today loadTaskData turns the comma-separated text in par[5] into a single FileAttributes value. It does this with a long if/else chain that compares each token with the enum member names: Archive, Compressed, Device and so on through Temporary. Any token that matches nothing is skipped. In the SET_ATTRIBUTES branch, runTask then assigns that value straight to fileInfo.Attributes or dirInfo.Attributes. The comment there already states the consequence: the whole set is replaced, so ReadOnly parsed against a file marked Archive | ReadOnly leaves only ReadOnly. There is nothing in between. A user who only wants to add Hidden has to know and repeat every attribute the path already has. A user who wants to drop ReadOnly has to list everything else, and that is often impossible to know in advance when the path comes from a variable.

The need follows from the task's job. It is a general tool for editing one path's properties, and its only attribute operation is a full overwrite. What is wanted is relative changes: "+Hidden" to switch Hidden on, "-ReadOnly" to switch ReadOnly off, and everything else kept as it is.

I choose a prefix on each token because the setting is free text that already goes through GetVariables.parseVariables and getTokens. The option in par[2] is compared against constants that belong to the settings screen, FileDirectoryProperties.SET_ATTRIBUTES and its siblings. Adding new option values there would need the GUI and probably the saved task format to change, and I want neither. A prefix needs no new setting. It is also safe for existing data: no FileAttributes member name starts with "+" or "-". Today a token like "+Hidden" is simply unknown and skipped, so the new meaning only applies to input that currently has no effect.

Parsing has to keep three things apart. The plain names still build this.attributes. Two new fields, attributesToAdd and attributesToRemove, collect the prefixed names. When the same name appears with both prefixes, the later one wins: adding a name clears it from the remove mask, and removing it clears it from the add mask. A flag, replaceAttributes, records whether the whole set is replaced. It is true when at least one plain name was recognised, or when no prefixed name was recognised. That covers today's cases of an empty list and a list of unknown tokens, which both replace the set with 0. Only recognised prefixed tokens count, so "+Foo" on its own still behaves as the unknown token it is today. The three attribute fields are reset at the start of each load, as this.attributes already is, and replaceAttributes is assigned after the loop.

While I am in that loop, I replace the twelve-branch chain with a static table of the supported members and a small lookup, parseAttributeName. The lookup compares with the same exact, case-sensitive Equals against ToString(), so the accepted names do not change. Both the plain path and the two prefixed paths need that lookup, and writing the chain three times would be absurd. The table also holds exactly the same twelve members the chain tested.

Working out the final value needs the path's current attributes. Those are only known in runTask, so the combining step goes into a separate method, resolveAttributes(current). When replaceAttributes is set and both masks are empty, it returns this.attributes untouched. That keeps every input that works today exactly as it is, including a result of 0. Otherwise it starts from this.attributes or from current, ORs in the add mask and clears the remove mask. It then tidies Normal, which is only meaningful alone. If nothing is left, the result becomes Normal. If other bits remain, Normal is dropped. Without that, "-ReadOnly" on a file marked only ReadOnly would write 0, and "Normal,+Hidden" would write a combination the platform may reject.

To take an example, consider a file whose attributes are Archive | ReadOnly, with par[5] set to "+Hidden". Today "+Hidden" is unknown, so attributes is 0. The file gets 0 written to it and loses both Archive and ReadOnly, and ::Attributes afterwards reports whatever the system turns 0 into, probably Normal. Under the new lines the current value Archive | ReadOnly is read, Hidden is added, and Archive | ReadOnly | Hidden is written. With "-ReadOnly" on the same file, today also writes 0, while the new lines write Archive. With "ReadOnly" both versions write exactly ReadOnly.

runTask already builds both a FileInfo and a DirectoryInfo and prefers the file when both exist. Resolving against the current attributes needs one object to read from and write to. So I introduce a FileSystemInfo target, chosen as fileInfo when fileInfo.Exists and dirInfo otherwise, which keeps the same precedence. Reaching that point means one of them exists. The timestamp setters LastWriteTime, LastAccessTime and CreationTime, and Attributes, all live on FileSystemInfo. So I also fold the duplicated file and directory timestamp branches into one branch on target. The texts stay the same, including "ERROR: invalid option: " followed by this.option, and the same exit code 1. The outer try/catch with "ERROR: failed to set timestamp" is untouched.

In the attribute branch, the current attributes are read and the new value is written inside the existing try, so a failure while reading is reported the same way as a failure while writing. The error message keeps its form but now shows the value that was actually being written, held in newAttributes. That value starts as this.attributes, so the message for plain lists, and for a failure before resolving, reads exactly as before.

Directories need a thought. A DirectoryInfo reports Directory among its attributes, so a relative change on a directory writes that bit back. Writing a directory's attributes with its Directory bit included is the usual way of hiding a folder on this platform and is probably accepted. Replace mode is unchanged, and there the user's list is written as given, as today.

Tokens are still taken exactly as getTokens returns them. If getTokens does not trim, " +Hidden" with a leading space stays unknown, just as " Hidden" is unknown today. I leave that alone, because changing how tokens are split or matched is a separate question. Unknown names are still skipped silently, and a settings error still returns 100 through the existing catch.

Nothing in the variable publishing or in runTask(String[]) changes. The publishing code reads fileInfo and dirInfo again after the write, as it does now, so ::Attributes shows the new set. Callers construct the task and call runTask(par) with the same array, and that keeps working unchanged.

A test should call loadTaskData with six-entry arrays and check resolveAttributes, which is internal and virtual, against fixed current values. With a current value of Archive | ReadOnly: "ReadOnly" must give ReadOnly, "+Hidden" must give Archive | ReadOnly | Hidden, "-ReadOnly" must give Archive, and "+Hidden,-Hidden" must give Archive | ReadOnly. An empty list and "+Foo" must both give 0. "-ReadOnly" against a plain ReadOnly must give Normal, and "Normal,+Hidden" must give Hidden. An end-to-end check on a temporary file should confirm that "+Hidden" keeps ReadOnly.

@@ -31,7 +31,8 @@
 		private System.IO.FileInfo taskLogFile;
 		/// <summary>
 		/// Expected layout: [0] title, [1] path, [2] option, [3] timestamp type, [4] timestamp
-		/// text, [5] comma-separated attribute names.
+		/// text, [5] comma-separated attribute names, each optionally prefixed with "+" (switch
+		/// on) or "-" (switch off).
 		/// </summary>
 		private String[] par;
 
@@ -41,7 +42,46 @@
 		private String timestamptype;
 		private String timestamp;
 
+		/// <summary>
+		/// Attributes named without a prefix in par[5]; when replaceAttributes is set they form
+		/// the base of the new attribute set.
+		/// </summary>
 		private System.IO.FileAttributes attributes;
+
+		/// <summary>
+		/// Attributes named with a "+" prefix, switched on after the base is chosen.
+		/// </summary>
+		private System.IO.FileAttributes attributesToAdd;
+
+		/// <summary>
+		/// Attributes named with a "-" prefix, switched off after the base is chosen.
+		/// </summary>
+		private System.IO.FileAttributes attributesToRemove;
+
+		/// <summary>
+		/// True when the whole attribute set is replaced by the parsed names; false when only
+		/// prefixed names were given and the path's current attributes are modified instead.
+		/// </summary>
+		private bool replaceAttributes;
+
+		/// <summary>
+		/// Attribute names accepted in par[5], matched against the enum member names exactly.
+		/// </summary>
+		private static readonly System.IO.FileAttributes[] supportedAttributes =
+		{
+			System.IO.FileAttributes.Archive,
+			System.IO.FileAttributes.Compressed,
+			System.IO.FileAttributes.Device,
+			System.IO.FileAttributes.Directory,
+			System.IO.FileAttributes.Encrypted,
+			System.IO.FileAttributes.Hidden,
+			System.IO.FileAttributes.Normal,
+			System.IO.FileAttributes.Offline,
+			System.IO.FileAttributes.ReadOnly,
+			System.IO.FileAttributes.SparseFile,
+			System.IO.FileAttributes.System,
+			System.IO.FileAttributes.Temporary
+		};
 
 		/// <summary>
 		/// 0 success, 1 runtime failure, 100 settings error.
@@ -127,64 +167,52 @@
 
 				// Reset so that attributes from an earlier load do not carry over.
 				this.attributes = 0;
-
-				// Tokens must equal the enum member names exactly, for example "ReadOnly,Hidden"
-				// gives ReadOnly | Hidden. Unknown tokens are skipped, so if none match the result
-				// stays 0.
+				this.attributesToAdd = 0;
+				this.attributesToRemove = 0;
+
+				bool hasPlain = false;
+				bool hasModifier = false;
+
+				// Tokens must equal the enum member names exactly, optionally preceded by "+" or
+				// "-". Plain tokens build a whole new set, for example "ReadOnly,Hidden" gives
+				// ReadOnly | Hidden. "+Hidden" switches Hidden on and "-ReadOnly" switches
+				// ReadOnly off, leaving the other attributes as they are; when a name is given
+				// with both prefixes the later one wins. Unknown tokens are skipped, so if none
+				// match the plain set stays 0.
 				ArrayList tokens = com.fennovan.engine.utils.UtilityMethods.getTokens(attribs, ",");
 				for (int i = 0; i < tokens.Count; ++i)
 				{
 					String attrib = (String) tokens[i];
-
-					if (attrib.Equals(System.IO.FileAttributes.Archive.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.Archive;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.Compressed.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.Compressed;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.Device.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.Device;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.Directory.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.Directory;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.Encrypted.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.Encrypted;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.Hidden.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.Hidden;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.Normal.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.Normal;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.Offline.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.Offline;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.ReadOnly.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.ReadOnly;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.SparseFile.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.SparseFile;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.System.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.System;
-					}
-					else if (attrib.Equals(System.IO.FileAttributes.Temporary.ToString()))
-					{
-						attributes |= System.IO.FileAttributes.Temporary;
-					}
-				}
+					System.IO.FileAttributes value;
+
+					if (attrib.StartsWith("+"))
+					{
+						if (parseAttributeName(attrib.Substring(1), out value))
+						{
+							attributesToAdd |= value;
+							attributesToRemove &= ~value;
+							hasModifier = true;
+						}
+					}
+					else if (attrib.StartsWith("-"))
+					{
+						if (parseAttributeName(attrib.Substring(1), out value))
+						{
+							attributesToRemove |= value;
+							attributesToAdd &= ~value;
+							hasModifier = true;
+						}
+					}
+					else if (parseAttributeName(attrib, out value))
+					{
+						attributes |= value;
+						hasPlain = true;
+					}
+				}
+
+				// With only prefixed names the current attributes are kept and modified; in every
+				// other case, including an empty list, the whole set is replaced.
+				this.replaceAttributes = hasPlain || !hasModifier;
 			}
 			catch (System.Exception e)
 			{
@@ -199,6 +227,54 @@
 		}
 
 		/// <summary>
+		/// Looks up one attribute name; the match is exact and case-sensitive.
+		/// </summary>
+		private static bool parseAttributeName(String name, out System.IO.FileAttributes value)
+		{
+			for (int i = 0; i < supportedAttributes.Length; ++i)
+			{
+				if (name.Equals(supportedAttributes[i].ToString()))
+				{
+					value = supportedAttributes[i];
+					return(true);
+				}
+			}
+
+			value = 0;
+			return(false);
+		}
+
+		/// <summary>
+		/// Works out the attribute set to write to a path whose attributes are currently
+		/// "current". A list of plain names alone gives exactly the parsed set.
+		/// </summary>
+		internal virtual System.IO.FileAttributes resolveAttributes(System.IO.FileAttributes current)
+		{
+			if (this.replaceAttributes && this.attributesToAdd == 0 && this.attributesToRemove == 0)
+			{
+				return(this.attributes);
+			}
+
+			System.IO.FileAttributes result = this.replaceAttributes ? this.attributes : current;
+
+			result |= this.attributesToAdd;
+			result &= ~this.attributesToRemove;
+
+			// Normal is only valid on its own: drop it when other attributes remain and fall
+			// back to it when nothing is left.
+			if (result == 0)
+			{
+				result = System.IO.FileAttributes.Normal;
+			}
+			else if (result != System.IO.FileAttributes.Normal)
+			{
+				result &= ~System.IO.FileAttributes.Normal;
+			}
+
+			return(result);
+		}
+
+		/// <summary>
 		/// Each message goes to the shared output log and to this task's own log file.
 		/// </summary>
 		internal virtual void logResponseData(String s)
@@ -225,6 +301,10 @@
 					logResponseData("Error: path does not exist: " + this.path);
 					return(1);	// error
 				}
+
+				// A file is checked first, so a path that exists as a file is never handled as a
+				// directory.
+				System.IO.FileSystemInfo target = fileInfo.Exists ? (System.IO.FileSystemInfo) fileInfo : dirInfo;
 
 				// An option that matches none of these branches changes nothing and goes straight
 				// to publishing properties.
@@ -251,47 +331,22 @@
 
 					try
 					{
-						// A file is checked first, so a path that exists as a file never takes the
-						// directory branch.
-						if (fileInfo.Exists)
-						{
-							if (this.timestamptype.Equals(Choices.LAST_WRITE))
-							{
-								fileInfo.LastWriteTime = timestampDT;
-							}
-							else if (this.timestamptype.Equals(Choices.LAST_ACCESS))
-							{
-								fileInfo.LastAccessTime = timestampDT;
-							}
-							else if (this.timestamptype.Equals(Choices.CREATION_TIME))
-							{
-								fileInfo.CreationTime = timestampDT;
-							}
-							else
-							{
-								logResponseData("ERROR: invalid option: " + this.option);
-								return(1);	// error
-							}
-						}
-						else if (dirInfo.Exists)
-						{
-							if (this.timestamptype.Equals(Choices.LAST_WRITE))
-							{
-								dirInfo.LastWriteTime = timestampDT;
-							}
-							else if (this.timestamptype.Equals(Choices.LAST_ACCESS))
-							{
-								dirInfo.LastAccessTime = timestampDT;
-							}
-							else if (this.timestamptype.Equals(Choices.CREATION_TIME))
-							{
-								dirInfo.CreationTime = timestampDT;
-							}
-							else
-							{
-								logResponseData("ERROR: invalid option: " + this.option);
-								return(1);	// error
-							}
+						if (this.timestamptype.Equals(Choices.LAST_WRITE))
+						{
+							target.LastWriteTime = timestampDT;
+						}
+						else if (this.timestamptype.Equals(Choices.LAST_ACCESS))
+						{
+							target.LastAccessTime = timestampDT;
+						}
+						else if (this.timestamptype.Equals(Choices.CREATION_TIME))
+						{
+							target.CreationTime = timestampDT;
+						}
+						else
+						{
+							logResponseData("ERROR: invalid option: " + this.option);
+							return(1);	// error
 						}
 					}
 					catch (System.Exception)
@@ -304,23 +359,20 @@
 				}
 				else if (this.option.Equals(FileDirectoryProperties.SET_ATTRIBUTES))
 				{
+					System.IO.FileAttributes newAttributes = this.attributes;
+
 					try
 					{
-						if (fileInfo.Exists)
-						{
-							// This replaces the whole attribute set instead of adding to it:
-							// ReadOnly parsed against a file marked Archive | ReadOnly leaves only
-							// ReadOnly.
-							fileInfo.Attributes = this.attributes;
-						}
-						else if (dirInfo.Exists)
-						{
-							dirInfo.Attributes = this.attributes;
-						}
+						// Plain names replace the whole attribute set: ReadOnly parsed against a
+						// file marked Archive | ReadOnly leaves only ReadOnly. Prefixed names
+						// modify the current set instead: +Hidden on the same file gives
+						// Archive | ReadOnly | Hidden, -ReadOnly gives Archive.
+						newAttributes = resolveAttributes(target.Attributes);
+						target.Attributes = newAttributes;
 					}
 					catch (System.Exception)
 					{
-						logResponseData("ERROR: failed to set file attributes: " + this.attributes.ToString());
+						logResponseData("ERROR: failed to set file attributes: " + newAttributes.ToString());
 						return(1);	// error
 					}
 				}
